The diagonal transition shot always sweeps through the same three angles: 90, 50, 30 going up and 0, 30, 50 going down. These numbers are fixed in code, so reshaping the sweep for one character, or making it fire fewer shots, means changing the script for everyone. Let a designer set the angles of each direction per component in the Inspector. A shorter list should fire fewer shots without changing how long the move lasts, and entries past the third are ignored. Characters nobody touches must keep firing exactly the angles they fire today.

The sweep lives in gotoTransitionShootDiagonal. It starts disparoAsincrono three times: once at the start, once after the first timed phase and once after the second. Each time it checks _direccionVertical and picks one of two literals. With UP the three calls pass 90f, 50f and 30f; with DOWN they pass 0f, 30f and 50f. The shape of the attack is therefore six numbers spread over three if/else blocks, and none of them can be reached from outside the method. The order of a sweep can only be understood by reading all three blocks together.

That is awkward for tuning. The angles are a design choice, like the look of the animation they go with, and a designer may want a tighter fan on one character than on another. Today that needs a code change, and the change applies to every object carrying the component. Firing only two shots is worse, because it means taking a block out of the coroutine by hand while keeping the timing around it intact.

I want two public float arrays on the component, sweepAnglesUp and sweepAnglesDown, initialised to the current values. Public fields on a MonoBehaviour appear in the Inspector and are stored per object, which is the granularity I am after. The class already has a public arma field, so this fits how it is set up. Existing scenes and prefabs hold no value for the new fields, so Unity leaves the initialisers in place and they keep 90, 50, 30 and 0, 30, 50. One consequence to remember is that once an object is saved with these fields, its own copy wins over any later change to the defaults in code.

I considered a Vector3 per direction, since it always holds exactly three numbers and can never be the wrong length. But the Inspector would label the angles X, Y and Z, which says nothing about order in time, and there would be no natural way to ask for fewer shots. Six separate floats have the same second problem and leave the three if/else blocks as they are. An array reads as a sequence, and its length gives the number of shots for free.

The choice of list and the bounds check belong in one place, so I add a small method, disparaBarrido, that takes the step number. It picks the list matching _direccionVertical and starts disparoAsincrono with that entry, provided the step exists. The coroutine then calls it with 0, 1 and 2 where the three blocks stand now. The direction is still read at each step, just as each block reads it today, so nothing shifts if the field is written while the sweep is running. I keep starting disparoAsincrono by name with a float argument, so the coroutine receives the same kind of value as before.

Take an upward sweep on an untouched component. The present lines pass 90f, then 50f after one phase, then 30f after the second. Under the new lines, steps 0, 1 and 2 read the same 90, 50 and 30 from sweepAnglesUp. Now suppose a designer sets the downward list to 0 and 45. The present code cannot express that and fires 0, 30, 50. The new code fires 0, then 45 after one phase, and step 2 finds no entry and starts nothing.

In that shortened case the two timed loops still run in full, because I leave them outside the check. That is deliberate: the wait probably exists to let the transition animation play out, and a player's buffered press is judged after it. Tying the duration to the list length would alter the feel of the move as a side effect of changing its angles. An empty list follows the same rule, giving the full transition with no sweep shots. A fourth entry is never asked for, so it has no effect, and the field comment says so.

The sign of the angles needs a word. The literals are written without regard to facing, and disparoAsincrono probably multiplies by the character's horizontal scale when it fires. The values in the lists should therefore be written for a character facing right, and I put that in the comment so nobody enters a mirrored set. I do not clamp them, since an unusual angle may be exactly what a designer wants.

Several comments quote the fixed numbers: the one on _direccionVertical, one where the front shot sets UP, one where the up shot sets DOWN, and the summary of the coroutine with its promise of three shots. They would mislead as soon as a list is changed, so they point to the lists or say up to three. Other scripts call fire and inFlip on this component, and neither signature is involved.

A test should pin the defaults first: an upward and a downward sweep on a fresh component give 90, 50, 30 and 0, 30, 50 in that order. Then a two-entry list should give two shots with the transition ending at the same moment as before, a four-entry list should give only its first three, and an empty list should give none without an exception. It is also worth checking that changing one direction's list leaves the other direction alone.

@@ -52,10 +52,22 @@
 	bool _cancelaDisparoRepetido;
 
 	/// <summary>
-	/// Chooses the order of the three sweep shots in gotoTransitionShootDiagonal: UP gives 90, 50,
-	/// 30 (moving from horizontal toward 0, the up angle), and DOWN gives 0, 30, 50.
+	/// Chooses the angle list for the sweep shots in gotoTransitionShootDiagonal: UP uses
+	/// sweepAnglesUp and DOWN uses sweepAnglesDown.
 	/// </summary>
 	UpDownState _direccionVertical;
+
+	/// <summary>
+	/// Angles of the upward sweep, in firing order (90 is horizontal, 0 is straight up). Write them
+	/// for a character facing right. Only the first three entries are used; a shorter list fires
+	/// fewer shots, but the transition lasts the same.
+	/// </summary>
+	public float[] sweepAnglesUp = new float[] { 90f, 50f, 30f };
+
+	/// <summary>
+	/// Angles of the downward sweep, with the same rules as sweepAnglesUp.
+	/// </summary>
+	public float[] sweepAnglesDown = new float[] { 0f, 30f, 50f };
 
 	/// <summary>
 	/// Set by fire while a shot is running. The shot and transition coroutines read it after their
@@ -486,7 +498,7 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		// Any diagonal transition started from a front shot sweeps upward (90, 50, 30).
+		// Any diagonal transition started from a front shot sweeps upward (sweepAnglesUp).
 		_direccionVertical = UpDownState.UP;
 
 		// cancel state
@@ -727,7 +739,7 @@
 		{
 			ObjCharacterController.anim.SetInteger("AngleShoot", -1);
 
-			// DOWN makes the sweep run 0, 30, 50, starting from straight up.
+			// DOWN makes the sweep follow sweepAnglesDown, by default starting from straight up.
 			_direccionVertical = UpDownState.DOWN;
 			StartCoroutine("gotoTransitionShootDiagonal");
 		}
@@ -861,8 +873,21 @@
 	}
 
 	/// <summary>
-	/// Diagonal transition shot. It clears the drop flag and the buffer, then fires three delayed
-	/// sweep shots: one at the start, one after 0.25 s, and one after 0.5 s. After that it returns
+	/// Schedules the sweep shot for one step (0 to 2), with the angle taken from the list that
+	/// matches _direccionVertical. A step past the end of the list fires nothing.
+	/// </summary>
+	void disparaBarrido(int paso)
+	{
+		float[] angulos = (_direccionVertical == UpDownState.UP) ? sweepAnglesUp : sweepAnglesDown;
+		if (paso < angulos.Length)
+		{
+			StartCoroutine("disparoAsincrono", angulos[paso]);
+		}
+	}
+
+	/// <summary>
+	/// Diagonal transition shot. It clears the drop flag and the buffer, then fires up to three
+	/// delayed sweep shots: one at the start, one after 0.25 s, and one after 0.5 s. After that it returns
 	/// to diagonal aim or routes a buffered press by the current stick bucket.
 	/// </summary>
 	IEnumerator gotoTransitionShootDiagonal()
@@ -873,16 +898,8 @@
 		_cancelaDisparoRepetido = false;
 		shootInBuffer = false;
 		ObjCharacterController.anim.SetInteger("AngleShootTransition", (int)directionAimEnum.diagonal);
-		// First sweep shot: 90 when sweeping UP, 0 when sweeping DOWN. The next two are 50 then 30
-		// for UP, or 30 then 50 for DOWN.
-		if (_direccionVertical == UpDownState.UP)
-		{
-			StartCoroutine("disparoAsincrono", 90f);
-		}
-		else
-		{
-			StartCoroutine("disparoAsincrono", 0f);
-		}
+		// First sweep shot; the other two follow, each after one more timed phase.
+		disparaBarrido(0);
 
 		while (tStart < tEnd)
 		{
@@ -894,14 +911,7 @@
 		}
 
 		tStart = 0.0f;
-		if (_direccionVertical == UpDownState.UP)
-		{
-			StartCoroutine("disparoAsincrono", 50f);
-		}
-		else
-		{
-			StartCoroutine("disparoAsincrono", 30f);
-		}
+		disparaBarrido(1);
 		while (tStart < tEnd)
 		{
 			if (ObjCharacterController.pauseStateByReaction == false)
@@ -912,14 +922,7 @@
 		}
 		// The third shot is scheduled with no wait after it, so it lands one fixed step after this
 		// coroutine may already have called returnToAim.
-		if (_direccionVertical == UpDownState.UP)
-		{
-			StartCoroutine("disparoAsincrono", 30f);
-		}
-		else
-		{
-			StartCoroutine("disparoAsincrono", 50f);
-		}
+		disparaBarrido(2);
 
 		// ESPERAMOS A QUE ACABEN DE REPRODUCIRSE LAS ANIMACIONES DE TRANSITION A* (ponemos tiempo...). Y ahora veremos si el artista utiliza el cancel o no
 		if (!shootInBuffer)
